The round button stores a normal image and a pressed image, but nothing decides which one should be on screen. Every template has to work out the pressed/unpressed switch for itself with triggers, and each has to remember to fall back to the normal image when no pressed image is set. The button should expose, as a read-only property that templates can bind to, the image it should show right now. That value should follow the pressed state and react when either image is replaced at runtime.

Right now ImageSourceProperty and ImagePressProperty are registered with no metadata at all. Both default to null and have no change callback. The doc comment on ImageSource says outright that nothing in the class switches between them; it only stores them for the template. So the button carries two images but gives no answer to the one question a template actually has: which picture belongs on the face at this moment.

That pushes the logic into every style. A template has to watch IsPressed and swap an Image's Source between the two properties. It also has to handle the case where ImagePress was never set, or the pressed button shows nothing. VelroRia_MovingButton derives from this class, so any style written for it repeats the same triggers. The rule is simple and belongs to the control, but each template ends up with its own copy, and each copy can get the fallback wrong.

I want a read-only dependency property, CurrentImage, that always holds the image to display. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private, so only the button can set it. The public CurrentImageProperty comes from the key, which lets templates bind to it with TemplateBinding or a relative source. A read-only property fits better than a writable one: a caller who sets it would break the link to the pressed state. The property needs a CLR getter and no setter.

The value depends on three inputs: IsPressed, ImageSource and ImagePress. A single private helper, UpdateCurrentImage, takes ImageSource first. It uses ImagePress instead only when IsPressed is true and ImagePress is not null. It then writes the result through the key. The helper must run whenever any of those inputs change. For the two image properties I give their registrations a PropertyMetadata with a null default (the same default they have today) and a shared static callback, OnImageChanged, that casts the sender and calls the helper. For the pressed state, ButtonBase already offers the protected virtual OnIsPressedChanged. I override it, call the base first so the normal pressed handling still runs, and then refresh.

The code points to another option: a coerce callback, or making CurrentImage a plain computed getter with no backing property. A computed getter would not raise property change notifications, so bindings in a template would never update when the press state flips. Coercion works on the property's own value, not on a value built from other properties, so it would be awkward here. Explicit refreshes from the three change points are the most direct way to keep a stored value current.

A few cases are worth thinking through. With both images null, CurrentImage stays null whether pressed or not, the same as the unset state templates see today. With ImageSource set to A and ImagePress set to B, the released button reports A. Once IsPressed turns true, OnIsPressedChanged runs and CurrentImage becomes B. On release it goes back to A. Today the same inputs give no derived value at all; the template alone decides. With ImagePress null and the button pressed, the helper keeps A rather than blanking the face. That fallback is the main reason to move the rule into the control. If someone replaces ImageSource with C while the button is held down and ImagePress is B, CurrentImage stays B, and it becomes C on release. If ImagePress is then cleared during the press, the callback fires and CurrentImage drops back to C at once.

Static field order needs care. The private key must be declared before the public CurrentImageProperty that reads from it, because static initializers run in textual order. I keep the two declarations next to each other. The callback passed to the image registrations is a method group, so its position in the file does not matter. The subclass overrides OnClick, not OnIsPressedChanged, so it picks up the new behaviour without changes. OnClick itself and the ButtonClick routing stay exactly as they are.

Two comments become false or incomplete and need fixing. The ImageSource doc comment about nothing switching between the images must now say that the button derives CurrentImage from them. The header comment at the top should mention that templates can bind to the current image instead of switching themselves. Existing templates that still bind ImageSource and ImagePress directly keep working, because those properties keep their names, types and null defaults.

A test should build a button, set ImageSource and ImagePress to two distinct image objects, and check that CurrentImage equals the normal one. It should then drive the pressed state, for example through mouse capture or by raising the pressed transition, and check that CurrentImage equals the pressed one. It should also check the fallback: the normal image while pressed when ImagePress is null. Finally, it should confirm that changing either image property while pressed or released updates CurrentImage immediately.

@@ -1,6 +1,8 @@
 /*
  * Defines a round button whose template can use a normal image, a pressed image and a set corner
- * radius. Each click first runs the normal Button click path. It then raises a bubbling
+ * radius. The button also exposes a read-only CurrentImage that follows the pressed state, so a
+ * template can bind to it instead of switching images with its own triggers.
+ * Each click first runs the normal Button click path. It then raises a bubbling
  * ButtonClick routed event from the button itself. Ancestors can therefore catch clicks from any
  * such button, including VelroRia_MovingButton, which derives from it.
  */
@@ -35,10 +37,11 @@
         /// 按钮未按下时显示图片
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(VelroRia_CircleButton));
+            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(VelroRia_CircleButton),
+                new PropertyMetadata(null, OnImageChanged));
         /// <summary>
-        /// Both image properties have no metadata, so they start null. Nothing in this class
-        /// switches between them; it only stores them for the template.
+        /// Both image properties start null. Whenever either one or the pressed state changes,
+        /// the button recomputes CurrentImage from them, so templates can bind to that instead.
         /// </summary>
         public ImageSource ImageSource
         {
@@ -49,11 +52,24 @@
         /// 按钮被按下时显示图片
         /// </summary>
         public static readonly DependencyProperty ImagePressProperty =
-            DependencyProperty.Register("ImagePress", typeof(ImageSource), typeof(VelroRia_CircleButton));
+            DependencyProperty.Register("ImagePress", typeof(ImageSource), typeof(VelroRia_CircleButton),
+                new PropertyMetadata(null, OnImageChanged));
         public ImageSource ImagePress
         {
             get { return (ImageSource)GetValue(ImagePressProperty); }
             set { SetValue(ImagePressProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前应显示的图片：按下且设置了ImagePress时为ImagePress，否则为ImageSource
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(VelroRia_CircleButton),
+                new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
         }
 
         /// <summary>
@@ -62,6 +78,15 @@
         public static readonly RoutedEvent ButtonClickEvent =
             EventManager.RegisterRoutedEvent("ButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VelroRia_CircleButton));
 
+
+        /// <summary>
+        /// Keeps CurrentImage in step with the pressed state.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            UpdateCurrentImage();
+        }
 
         /// <summary>
         /// Click handlers and any Command run inside base.OnClick, so ButtonClick handlers fire
@@ -83,5 +108,23 @@
             add { AddHandler(ButtonClickEvent, value); }
             remove { RemoveHandler(ButtonClickEvent, value); }
         }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VelroRia_CircleButton)d).UpdateCurrentImage();
+        }
+
+        /// <summary>
+        /// 按下时优先使用ImagePress，未设置时回退到ImageSource
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            ImageSource image = ImageSource;
+            if (IsPressed && ImagePress != null)
+            {
+                image = ImagePress;
+            }
+            SetValue(CurrentImagePropertyKey, image);
+        }
     }
 }
